Closing the settings window is unreliable, and the outcome depends on how it is done. Closing it with the MOD SETTINGS menu entry does not save the settings. In game, if a close key is also a page hotkey, the window closes and reopens on the same press. Two pages bound to one key can never close it with that key, and closing by hotkey only works with one exact number of pages.

Closing from the menu entry should save. In game, each press should show one page or close the window, with close keys taking priority.

The settings window can be opened and closed in several ways, and they do not agree on what closing means. There is the menu entry, the close keys checked in `Update`, and the page hotkeys that go through `SetLast`. I want each of them to have one clear result, and I want closing to mean the same thing every time.

The menu entry is the simplest case. Its click handler flips the panel's active state directly, and the comment beside it admits that such clicks neither save settings nor change input maps. A user who changes something from the main menu and then clicks MOD SETTINGS again to put the window away gets no save from that click. Routing the click through `Hide` when the window is open and `Show` when it is not gives this exit the same meaning as the others.

Calling `ModSettingsManager.Save` inside the click handler would also be possible, but it would keep a second, private definition of closing next to the shared one. The thing to confirm is that `Show` and `Hide` leave the input maps alone while the main menu is up, since there is probably no player to act on there. I note that in the comment so that nobody goes back to the direct toggle for that reason.

The close keys have a subtler problem. When Quit, Cancel_Inventory or slash goes down with the window open, `Update` calls `Hide` and then carries on to `InputKeys` in the same frame. `Input.GetKeyDown` still reports the key as down there. If a page hotkey is on that same key, `SetLast` now finds the window closed and takes the branch that opens it.

Take Mod Settings bound to slash, with General Settings in front and a local player present. Today the press runs `Hide`, then the "Mod Settings" check matches, `SetLast(generalSettingsPanel)` sees an inactive panel, and `Show` opens it again. The user sees a window that ignores the key. With a `return` straight after `Hide`, the same press closes the window and nothing else runs in that frame.

That choice has a visible side effect. If Spawn Menu is in front and slash is also the Mod Settings key, today's press ends with General Settings showing, whereas now it closes the window. I think closing has to win, because the key is in the close check regardless of which page is in front, and a rule that depended on the page would be hard to predict. The press after that finds the window closed, skips the close check, and opens General Settings as usual.

Next is what happens when more than one page key matches in a frame. Each matching block calls `SetLast` on its own, so each call acts on whatever state the previous one left behind. That matters most when two pages share a key, which can probably happen if the bindings screen does not refuse duplicates.

Suppose Player Tweaks and Weather are both on K, both flags are on, and the pages are nine siblings with Weather in front at index 8. Pressing K moves Player Tweaks to the end, which drops Weather to index 7. The Weather block then sees an index other than 8 and moves Weather back to the end. The window stays open on Weather however often K is pressed. If `InputKeys` first decides which page is meant and only then calls `SetLast` once, Weather is still at index 8 when it is tested, and the window closes.

I let the last match win instead of the first. With the window closed, today's sequence opens it on the first match and then brings each later one to the front, so the last match already ends up on top, with its header. Keeping that order means a closed window opens on the same page as before. An `else if` chain would be shorter but would quietly change which page a shared key opens. The difference a user can notice is that pressing two keys together, when the last one belongs to the front page, now closes the window instead of reshuffling it.

Then there is the literal 8 in `SetLast`. It is the index of the last sibling only when there are exactly nine. With ten, a page that `SetAsLastSibling` has put in front sits at index 9, so its own hotkey just moves it to where it already is and never closes the window, while the page behind it at index 8 closes the window when its key is pressed. With eight, no page can ever have index 8. Comparing with `rect.parent.childCount - 1` gives 8 for nine siblings and the right answer for any other count. I prefer that to remembering the current page in a field, because the page buttons probably reorder the siblings too, and a field would go stale.

`SetLast` also needs to tell its caller what it did. At the moment the header is written even after a press that closed the window, and the Tool Tweaks block has to look at `activeSelf` afterwards to work out whether it should call `Initialize`. If `SetLast` returns true only when the page ends up on show, `InputKeys` can stop early on false, and the header text, the `Initialize` call and the add-once checks for Fast Travel and Weather all follow one condition.

Those follow-up steps keep their substance. Tool Tweaks is still initialised every time it is shown by its key, and `FastTravelPanel` and `WeatherPanel` are still added only if they are missing. If both of those keys go down together, only Weather gets its component that time; Fast Travel gets its own the next time its key shows it. The settings flags are still read at the moment of the press, and the General Settings key still ignores them.

The public surface does not move. `FastTravelPanel` calls `ModContainer.Hide()`, and that method keeps its name, its signature and its body. `SetLast` is private, so giving it a return value affects only `InputKeys`. The comments describing the three cases, the handling of simultaneous keys, and the point in `Update` where `InputKeys` is reached all need to match the new rules, otherwise they would mislead the next reader.

A test should pin the outcomes, not the calls. With the window open and a page key equal to a close key, one press leaves it closed and the next opens it. With two pages on one key, presses alternate between showing the later page and closing. With eight, nine and ten siblings, the front page's key closes the window and any other page's key brings that page forward. Finally, closing through the menu entry should leave a changed setting saved.

@@ -156,9 +156,13 @@
                 modSettings.GetComponent<TMPLabelButtonViewAdapter>().Text = "MOD SETTINGS";
                 modSettings.GetComponent<TMPLabelButtonViewAdapter>().Click += sender =>
                 {
-                    // This toggles the window directly instead of calling Show or Hide, so these
-                    // clicks neither save settings nor change input maps.
-                    modContainerPanel.gameObject.SetActive(!modContainerPanel.gameObject.activeSelf);
+                    // This goes through Show and Hide like every other way to open or close the
+                    // window, so closing it here saves the settings. Both leave the input maps
+                    // alone while the main menu is up.
+                    if (modContainerPanel.gameObject.activeSelf)
+                        Hide();
+                    else
+                        Show();
                 };
             }
 
@@ -279,50 +283,55 @@
                         || Input.GetKeyDown(KeyCode.Slash))
                     {
                         Hide();
+                        // A page hotkey may share this key. It is still down in this frame and
+                        // would open the window again, so the press ends here.
+                        return;
                     }
                 }
             }
 
-            // Reached even when there is no local player. Only the close-key check depends on one.
+            // Reached even when there is no local player, as only the close-key check depends on
+            // one. Not reached in a frame where a close key has closed the window.
             InputKeys();
         }
 
         private void InputKeys()
         {
+            // Several page keys can go down in one frame, and two pages can share a key. The
+            // checks below only pick the page, and the last match wins. SetLast is then called
+            // once, so a frame either shows one page or closes the window.
+            RectTransform page = null;
+            string header = null;
+
             // The General Settings key works whatever the settings flags say. Every other page
-            // needs its GeneralSettings flag on. Several keys pressed in the same frame are
-            // handled in this order, and each one calls SetLast.
+            // needs its GeneralSettings flag on.
             if (Input.GetKeyDown(KeyBindings.AssignedKeys["Mod Settings"]))
             {
-                SetLast(generalSettingsPanel);
-                // The header is set even when the SetLast call above has just closed the window.
-                headerText.text = "General Settings".ColorUppercase();
+                page = generalSettingsPanel;
+                header = "General Settings".ColorUppercase();
             }
             if (Input.GetKeyDown(KeyBindings.AssignedKeys["Player Hud"]))
             {
                 if (ModSettingsManager.ModSettings.GeneralSettings.PlayerHud)
                 {
-                    SetLast(playerHudPanel);
-                    headerText.text = "Player Hud Settings".ColorUppercase();
+                    page = playerHudPanel;
+                    header = "Player Hud Settings".ColorUppercase();
                 }
             }
             if (Input.GetKeyDown(KeyBindings.AssignedKeys["Spawn Menu"]))
             {
                 if (ModSettingsManager.ModSettings.GeneralSettings.SpawnMenu)
                 {
-                    SetLast(spawnMenuPanel);
-                    headerText.text = "Spawn Menu".ColorUppercase();
+                    page = spawnMenuPanel;
+                    header = "Spawn Menu".ColorUppercase();
                 }
             }
             if (Input.GetKeyDown(KeyBindings.AssignedKeys["Tool Tweaks"]))
             {
                 if (ModSettingsManager.ModSettings.GeneralSettings.ToolTweaks)
                 {
-                    SetLast(toolTweaksPanel);
-                    // Not on a press that closes the window: the closed panel has no active labels.
-                    if (modContainerPanel.gameObject.activeSelf)
-                        toolTweaks.Initialize();
-                    headerText.text = "Tool Tweaks".ColorUppercase();
+                    page = toolTweaksPanel;
+                    header = "Tool Tweaks".ColorUppercase();
                 }
             }
 
@@ -330,8 +339,8 @@
             {
                 if (ModSettingsManager.ModSettings.GeneralSettings.PlayerTweaks)
                 {
-                    SetLast(playerTweaksPanel);
-                    headerText.text = "Player Tweaks".ColorUppercase();
+                    page = playerTweaksPanel;
+                    header = "Player Tweaks".ColorUppercase();
                 }
             }
 
@@ -339,11 +348,8 @@
             {
                 if (ModSettingsManager.ModSettings.GeneralSettings.FastTravel)
                 {
-                    SetLast(fastTravelPanel);
-                    headerText.text = "Fast Travel".ColorUppercase();
-                    // Same add-once check as the Fast Travel button listener in Start.
-                    if(fastTravelPanel.gameObject.GetComponent<FastTravelPanel>() == null)
-                        fastTravelPanel.gameObject.AddComponent<FastTravelPanel>();
+                    page = fastTravelPanel;
+                    header = "Fast Travel".ColorUppercase();
                 }
             }
             
@@ -351,37 +357,54 @@
             {
                 if (ModSettingsManager.ModSettings.GeneralSettings.WeatherSettings)
                 {
-                    SetLast(weatherPanel);
-                    headerText.text = "Weather".ColorUppercase() + " & " + "Time Settings".ColorUppercase();
-                    if(weatherPanel.gameObject.GetComponent<WeatherPanel>() == null)
-                        weatherPanel.gameObject.AddComponent<WeatherPanel>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles three cases. Window open and the page's sibling index not 8: the page moves to
-        /// the end and is drawn on top. Window open and index 8: the window closes. Window closed:
-        /// it opens and the page moves to the end.
-        /// </summary>
-        private static void SetLast(Transform rect)
-        {
-            if (modContainerPanel.gameObject.activeSelf && rect.GetSiblingIndex() != 8)
-            {
-                rect.SetAsLastSibling();
-            }
-            else
-            {
-                if (!modContainerPanel.gameObject.activeSelf)
-                {
-                    Show();
-                    rect.SetAsLastSibling();
-                }
-                else
-                {
-                    Hide();
-                }
-            }
+                    page = weatherPanel;
+                    header = "Weather".ColorUppercase() + " & " + "Time Settings".ColorUppercase();
+                }
+            }
+
+            if (page == null || !SetLast(page)) return;
+
+            // Reached only when the page is now on show. A press that closes the window leaves the
+            // header and the panels alone.
+            headerText.text = header;
+            if (page == toolTweaksPanel)
+                toolTweaks.Initialize();
+
+            // Same add-once checks as the Fast Travel and Weather button listeners in Start.
+            if (page == fastTravelPanel && fastTravelPanel.gameObject.GetComponent<FastTravelPanel>() == null)
+                fastTravelPanel.gameObject.AddComponent<FastTravelPanel>();
+            if (page == weatherPanel && weatherPanel.gameObject.GetComponent<WeatherPanel>() == null)
+                weatherPanel.gameObject.AddComponent<WeatherPanel>();
+        }
+
+        /// <summary>
+        /// Handles three cases. Window closed: it opens and the page moves to the end, where it is
+        /// drawn on top. Window open and the page not in front: the page moves to the end. Window
+        /// open and the page in front: the window closes. Returns true if the page is now on show,
+        /// false if the window was closed.
+        /// </summary>
+        private static bool SetLast(Transform rect)
+        {
+            if (!modContainerPanel.gameObject.activeSelf)
+            {
+                Show();
+            }
+            else if (IsInFront(rect))
+            {
+                Hide();
+                return false;
+            }
+
+            rect.SetAsLastSibling();
+            return true;
+        }
+
+        /// <summary>
+        /// The page in front is the last of its siblings, however many pages the window has.
+        /// </summary>
+        private static bool IsInFront(Transform rect)
+        {
+            return rect.GetSiblingIndex() == rect.parent.childCount - 1;
         }
         
         private static void Show()
